The cup state class works out the same things in more than one place. The flag span of a tier is calculated separately for the current tier and for an arbitrary tier, so a future change to the rule could leave the points goal and the competitor scoring disagreeing. The active challenge and tier cap lookups fetch the same tier entry repeatedly, and many one-step members take up more room than their content deserves. Please simplify this so each rule is stated once and the class reads quickly. Every public member must keep its name, signature and results.

The weakness that matters most here is the tier span. GetRelativeMaxPointsInTier takes a tier, fetches its cap and the cap of the tier before it, and subtracts. GetRelativeMaxPointsInCurrentTier does the same subtraction again for Tier, with the same two local names, and reaches the first cap through GetMaxFlagsInCurrentTier. That method only calls GetMaxFlagsInTier(Tier), so the two bodies are one formula written twice.

They agree today, so this is not a bug; the risk is drift. The leaderboard takes its points goal text from the current-tier version, while the AI competitor code uses the version that takes a tier, along with GetMaxPointsInPreviousTier. If someone adjusts how a span is measured and touches only one body, the goal a player reads and the numbers competitors are scored with stop matching, and nothing in the compiler would flag it.

The obvious cure is to let the current-tier version call the general one with Tier. The general one then holds the only subtraction, written directly as the cap of targetTier minus the cap of targetTier - 1. I prefer this to a new private helper, because the general method already is that helper: it is public, it takes the right argument, and its comment already explains the span with worked numbers.

Those numbers make a good check. With caps of 50 for tier 0 and 120 for tier 1, and Tier equal to 1, the present current-tier method reads 120, then 50, and returns 70. After the change it calls the general method with 1, which computes 120 minus 50 and also gives 70. With Tier equal to 0, the previous index is -1, whose cap is 0, so both forms give 50. The order of the two lookups is unchanged as well, so if one of them were to throw, it would be the same one as before.

The active challenge getter has a smaller version of the same problem. It stores TierChallenges[Tier] in a local, uses the local for the count check, and then ignores it and indexes TierChallenges[Tier] again for the result. It also spends three separate blocks on returning null. The state check and the tier check are both questions about whether there is a tier to look at, so they can share one condition. The short-circuiting || keeps their order: the list is still only consulted when the state is InProgress.

After that the local is used for both the bound and the element, and a conditional expression picks the challenge or null. Take a cup in progress with two tiers, Tier at 1, and two challenges in that tier. At ChallengeIndex 1 the present code passes all three checks and returns the second challenge; the new code finds 1 < 2 and returns the same object. At ChallengeIndex 2 the present check 2 >= 2 returns null, and the new comparison 2 < 2 is false, which also yields null. I keep the state and tier guard as a block and do not fold everything into one expression, since a nested conditional would be harder to follow than what is there.

The tier cap lookup repeats itself too. It reads TierChallenges[tier].Challenges once for the count and again to take the last item, under the name tierChallengesCount, which sounds like a count of tiers. Holding the challenge list in a local lets the last item be taken from that list directly. The bound is written as tier > TierChallenges.Count - 1, split over two lines; for integers that is the same as tier >= TierChallenges.Count, which matches how the active challenge getter phrases its own bound. With two tiers, index 2 gives 0 under both, and index 1 passes under both.

I deliberately leave the odd inputs alone. A tier whose challenge list is empty makes the present code index at -1 and throw, and the new code does exactly that too. Turning it into 0 might look kinder, but it would hide a configuration mistake and change behaviour in something meant to be a pure cleanup. In the same way, a negative ChallengeIndex passes the upper bound before and after, and still fails at the indexer. The early return of MAX_FLAGS_NO_CUP ahead of the range check also stays where it is.

What remains is the forwarding members: the league names, the current and next league IDs, the current and next numeric displays, and the current and previous tier caps. Each is a single expression wrapped in a four or five line body. The constructor and CurrentTierChallenges already use the expression-bodied form, so writing these the same way follows the style of the class. Put next to each other as one-liners, the pairs also show their only difference at a glance: Tier against Tier + 1 for the IDs, and Tier + 1 against Tier + 2 for the display numbers.

GetLeagueNumericDisplay keeps its block body. It is the member the other two forward to, and the duplication I am after is not in it. I also considered turning the parameterless getters into properties, which would read a little better, but callers invoke them with parentheses, so that would break them for no real gain. They stay methods with the same names, parameters and return types.

The comments need no rewording. The span example of 70 and 50 still describes the general method, the statement that the cap is the FlagsToUnlock of the last challenge is still how it is found, and the note that the display adds 1 and the next league adds 2 still matches the arguments. No field is touched, so the serialized shape of the class is not affected either.

A test worth having would build two tiers ending at 50 and 120 and pin the spans at 50 and 70, asserting that the current-tier method equals the general one for each value of Tier. It should also pin a cap of 0 for indexes -1 and 2, and check the active challenge at the last valid ChallengeIndex, one past it, with Tier past the list, and with a state other than InProgress. Those cases sit on every boundary whose wording changes here.

@@ -38,16 +38,9 @@
         /// </summary>
         public CupData() => Reset();
 
-        public string GetCurrentLeagueName()
-        {
-            return GetLeagueName(Tier);
-        }
+        public string GetCurrentLeagueName() => GetLeagueName(Tier);
 
-        public string GetLeagueName(int tier)
-        {
-            var leagueID = GetLeagueIDByIndex(tier);
-            return leagueID.LocalizatedName;
-        }
+        public string GetLeagueName(int tier) => GetLeagueIDByIndex(tier).LocalizatedName;
 
         /// <summary>
         /// Null when the cup isn't in progress, the tier is past the challenge list, or
@@ -57,54 +50,28 @@
         {
             get
             {
-                if (State != CupStates.InProgress)
-                {
-                    return null;
-                }
-
-                if (Tier >= TierChallenges.Count)
+                if (State != CupStates.InProgress || Tier >= TierChallenges.Count)
                 {
                     return null;
                 }
 
                 var tierChallenges = TierChallenges[Tier];
-                if (ChallengeIndex >= tierChallenges.Count)
-                {
-                    return null;
-                }
-
-                return TierChallenges[Tier][ChallengeIndex];
+                return ChallengeIndex < tierChallenges.Count ? tierChallenges[ChallengeIndex] : null;
             }
         }
         public List<Challenge> CurrentTierChallenges => TierChallenges[Tier].Challenges;
 
-        public int GetMaxFlagsInCurrentTier()
-        {
-            return GetMaxFlagsInTier(Tier);
-        }
+        public int GetMaxFlagsInCurrentTier() => GetMaxFlagsInTier(Tier);
 
         /// <summary>
         /// Span of flags a tier covers. With caps 50 for tier 0 and 120 for tier 1, tier 1 spans 70
         /// and tier 0 spans 50 - 0.
         /// </summary>
-        public int GetRelativeMaxPointsInTier(int targetTier)
-        {
-            var maxAmountInCurrentTier = GetMaxFlagsInTier(targetTier);
-            var maxAmountInPreviousTier = GetMaxFlagsInTier(targetTier - 1);
-            return maxAmountInCurrentTier - maxAmountInPreviousTier;
-        }
+        public int GetRelativeMaxPointsInTier(int targetTier) => GetMaxFlagsInTier(targetTier) - GetMaxFlagsInTier(targetTier - 1);
 
-        public int GetRelativeMaxPointsInCurrentTier()
-        {
-            var maxAmountInCurrentTier = GetMaxFlagsInCurrentTier();
-            var maxAmountInPreviousTier = GetMaxFlagsInTier(Tier - 1);
-            return maxAmountInCurrentTier - maxAmountInPreviousTier;
-        }
+        public int GetRelativeMaxPointsInCurrentTier() => GetRelativeMaxPointsInTier(Tier);
 
-        public int GetMaxPointsInPreviousTier()
-        {
-            return GetMaxFlagsInTier(Tier - 1);
-        }
+        public int GetMaxPointsInPreviousTier() => GetMaxFlagsInTier(Tier - 1);
 
         /// <summary>
         /// A tier's cap is the FlagsToUnlock of its last challenge. An index outside the list gives
@@ -117,14 +84,13 @@
                 return MAX_FLAGS_NO_CUP;
             }
 
-            if (tier < 0 ||
-                tier > TierChallenges.Count - 1)
+            if (tier < 0 || tier >= TierChallenges.Count)
             {
                 return 0;
             }
 
-            var tierChallengesCount = TierChallenges[tier].Challenges.Count;
-            return TierChallenges[tier].Challenges[tierChallengesCount - 1].FlagsToUnlock;
+            var challenges = TierChallenges[tier].Challenges;
+            return challenges[challenges.Count - 1].FlagsToUnlock;
         }
 
         public void Reset()
@@ -138,15 +104,9 @@
             TierCompetitions = new List<Competition>();
         }
 
-        public LeagueID GetCurrentLeagueID()
-        {
-            return GetLeagueIDByIndex(Tier);
-        }
+        public LeagueID GetCurrentLeagueID() => GetLeagueIDByIndex(Tier);
 
-        public LeagueID GetNextLeagueID()
-        {
-            return GetLeagueIDByIndex(Tier + 1);
-        }
+        public LeagueID GetNextLeagueID() => GetLeagueIDByIndex(Tier + 1);
 
         /// <summary>
         /// Clamped: with three leagues, index 5 gives the last and -1 the first, so GetNextLeagueID
@@ -161,15 +121,9 @@
         /// <summary>
         /// Tier is zero-based; the display number adds 1, and the next league adds 2.
         /// </summary>
-        public string GetCurrentLeagueNumericDisplay()
-        {
-            return GetLeagueNumericDisplay(Tier + 1);
-        }
+        public string GetCurrentLeagueNumericDisplay() => GetLeagueNumericDisplay(Tier + 1);
 
-        public string GetNextLeagueNumericDisplay()
-        {
-            return GetLeagueNumericDisplay(Tier + 2);
-        }
+        public string GetNextLeagueNumericDisplay() => GetLeagueNumericDisplay(Tier + 2);
         
         public string GetLeagueNumericDisplay(int targetTier)
         {
